The row-warning component keeps its per-action cache of strike rows alive through a roundabout dance. Every frame it copies all cached actions into a separate "stale" list and strikes each one off as the roster is walked. That removal is a linear search per caster. It then deletes whatever is left in a second loop. The result is hard to follow and easy to break when the loop is touched. The cache should keep exactly the actions that are someone's pending charge this frame, with no separate pruning step. Warnings sent to the stage and the one-lookup-per-action behaviour must not change.

Today ReadRows keeps a `rowOf` dictionary from action to strike row and a separate `stale` list. At the start of each pass it clears `stale` and fills it with every key of `rowOf`. Then it walks `battle.Roster`, and for each caster with a pending charge it calls `stale.Remove(action)`. After the loop it runs a second `foreach` over `stale` and removes those keys from `rowOf`. The idea is sound: a cached action survives exactly when some caster still has it as its `PendingCharge`. But three collections are involved, the surviving set is expressed negatively as "everything minus what was seen", and `List.Remove` scans the list once per caster.

The awkward part is that this negative bookkeeping is spread across three spots: the fill before the loop, the strike-off inside it, and the purge after it. The comment "Removed before the enemy and visibility checks" exists only to warn that the strike-off must not move below the `continue`. Anyone who reorders that loop can silently start evicting hidden or ally charges every frame. That would make `LuaCombatRules.GetStrikesRow` run again as soon as the charge becomes visible.

I want to state the surviving set positively. I can keep two dictionaries, the current `rowOf` and a second one that is filled during the pass with exactly the actions seen as pending this frame. At the end of the pass the two trade places. The new cache then holds precisely what was seen, and whatever was not seen stays behind in the old dictionary, which is cleared before it is refilled on the next pass. No stale list, no `Remove` search, no purge loop. Swapping the references instead of building a new dictionary keeps the pass free of allocations. That matters in a `LateUpdate` that runs every frame. Because of the swap, `rowOf` can no longer be `readonly`, and neither can the second dictionary.

I considered two alternatives. One is turning `stale` into a `HashSet<ActionInstance>`. That fixes the linear `Remove`, but it keeps the fill-strike-purge shape that makes the code hard to read. The other is removing keys from `rowOf` while walking it. That is not safe on the runtime this probably runs on, where removing from a dictionary during enumeration throws. The double-buffer is the one that actually simplifies the logic.

Inside the loop the order still matters, but in a more obvious way. For every caster with a pending charge, I first carry over the cached row if `rowOf` has one: `nextRowOf[action] = cached`. Only then come the enemy, alive, removed and `Sunglasses.HidesIntentOf` checks. A hidden or ally charge therefore keeps its cached row exactly as before. The comment moves with it and now says "carried over" instead of "removed". After the checks, the lookup that decides whether to call `GetStrikesRow` reads from the new dictionary, not from `rowOf`. That way a row carried over a moment ago is reused, and a row computed for one caster is reused for a second caster charging the same action in the same frame. A null row is stored like any other value, so the promise in the `rowOf` summary that the Lua lookup runs once per action still holds.

Here is an example. The previous cache is {X: 2, W: 1, Z: null}. Enemy A charges X, enemy B charges a new action Y whose row is 2, and ally C charges Z. Under the present lines, `stale` starts as [X, W, Z]. X and Z are struck off, and the `Remove` for Y does nothing. Y is computed as 2 and `rows` becomes [2]. W is then purged, leaving {X: 2, Z: null, Y: 2}. Under the new lines, the second dictionary receives X: 2 by carry-over, Y: 2 from one `GetStrikesRow` call, and Z: null by carry-over despite C being an ally. After the swap `rowOf` is {X: 2, Y: 2, Z: null}, and `rows` is [2]. The cache, the rows and the number of Lua calls all match.

A second example is an enemy whose charge W is hidden by sunglasses while W is cached as 1. Both versions keep W: 1 in the cache and add nothing to `rows`. When the sunglasses come off, W's row is served from the cache without another call.

I clear the second dictionary at the start of each pass, not only right after the swap. If `GetStrikesRow` throws partway through the loop, the swap never happens. The half-filled buffer must not leak into the next frame's cache. In that failure case `rowOf` stays untouched, which is no worse than today, where an exception also skips the purge.

Two places besides the loop reset the cache: the early return when no battle is in progress or the victory screen is showing, and `OnDisable`. Both clear `rowOf` today. Both now also clear the second dictionary. It otherwise keeps references to the previous frame's actions until the next pass, which for a disabled component or a finished battle might never come. Nothing else about those paths changes. `rows` and `sent` are cleared as before, and `OnDisable` still pushes the empty list to `sentTo`.

The sending side is untouched. `rows` is still a list filled with distinct values via `Contains` and sorted, `SameAsSent` compares it element by element, and `ShowRowWarnings` receives the same `sent` list. The file's header comment still says rows are cached per action and dropped once nobody is charging the action. That stays true, but I reword it to describe the carry-over so it matches the new shape.

A test should pin down the cases above. It should check that `GetStrikesRow` is called once for an action charged by two enemies in the same frame, and once across frames while it stays pending. It should check that an ally or hidden charge keeps its cached row and triggers no new call when it later becomes visible. It should check that an action no longer pending is forgotten, so a later charge of the same instance calls the rules again. Finally, it should check that the rows pushed to the stage are unchanged for a mixed roster.

@@ -2,7 +2,8 @@
  * Works out which rows the enemies' pending charges will strike and pushes them to the current
  * stage. Each LateUpdate, ReadRows rebuilds the sorted list of distinct rows from the roster. That
  * list is sent only when the stage or the list differs from what was last sent. Strike rows are
- * cached per action and dropped once that action is no longer anyone's pending charge.
+ * cached per action; each pass carries only the actions that are still someone's pending charge
+ * into a fresh cache, so the others drop out.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,12 @@
     /// A null row is cached too, so GetStrikesRow runs once per action even when the action strikes
     /// no row.
     /// </summary>
-    private readonly Dictionary<ActionInstance, int?> rowOf = new Dictionary<ActionInstance, int?>();
-    private readonly List<ActionInstance> stale = new List<ActionInstance>();
+    private Dictionary<ActionInstance, int?> rowOf = new Dictionary<ActionInstance, int?>();
+    /// <summary>
+    /// Collects this pass's pending charges and their rows, then trades places with rowOf, so an
+    /// action that nobody is charging any more is simply not carried over.
+    /// </summary>
+    private Dictionary<ActionInstance, int?> nextRowOf = new Dictionary<ActionInstance, int?>();
     private readonly List<int> rows = new List<int>();
     private readonly List<int> sent = new List<int>();
     /// <summary>
@@ -41,6 +46,7 @@
     private void OnDisable()
     {
         rowOf.Clear();
+        nextRowOf.Clear();
         rows.Clear();
         sent.Clear();
         // Pushing the emptied list clears the warnings on the last stage that got them.
@@ -56,32 +62,34 @@
             || (BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing))
         {
             rowOf.Clear();
+            nextRowOf.Clear();
             return;
         }
 
-        // Every cached action starts out stale and is struck off if it is still some caster's
-        // pending charge.
-        stale.Clear();
-        stale.AddRange(rowOf.Keys);
+        // Only actions that are some caster's pending charge this pass reach nextRowOf; the rest of
+        // the cache is left behind when the two trade places.
+        nextRowOf.Clear();
         foreach (var caster in battle.Roster)
         {
             var action = caster != null ? caster.PendingCharge : null;
             if (action == null)
                 continue;
-            // Removed before the enemy and visibility checks, so a hidden or ally charge keeps its
-            // cached row.
-            stale.Remove(action);
+            // Carried over before the enemy and visibility checks, so a hidden or ally charge keeps
+            // its cached row.
+            if (rowOf.TryGetValue(action, out var cached))
+                nextRowOf[action] = cached;
             if (!caster.IsEnemy || !caster.IsAlive() || caster.IsRemovedFromBattle
                 || Sunglasses.HidesIntentOf(caster))
                 continue;
 
-            if (!rowOf.TryGetValue(action, out var row))
-                rowOf[action] = row = LuaCombatRules.GetStrikesRow(action);
+            if (!nextRowOf.TryGetValue(action, out var row))
+                nextRowOf[action] = row = LuaCombatRules.GetStrikesRow(action);
             if (row.HasValue && !rows.Contains(row.Value))
                 rows.Add(row.Value);
         }
-        foreach (var action in stale)
-            rowOf.Remove(action);
+        var previous = rowOf;
+        rowOf = nextRowOf;
+        nextRowOf = previous;
         // Sorting makes SameAsSent's element-by-element comparison independent of roster order.
         rows.Sort();
     }
